The consent section on the settings screen does not behave well. When the region flips to EEA after being off, the section comes back at the bottom of the table instead of where the layout puts it. The table only follows IsEea after a change is reported, so a page built while IsEea is already false still shows the section. A change notification with no property name makes the handler throw. Changes raised off the main thread touch the table from the wrong thread. The section should always match IsEea and sit in its designed place.

Today the page subscribes to SettingsViewModel.Instance.PropertyChanged in its constructor and keeps a reference to the consent section in _consentTableSection. Nothing else happens until the view model raises an event. When the event's name matches IsEea, ignoring case, the handler reads the value by reflection and calls ShowConsent. ShowConsent either removes the section from SettingsTable.Root or, if it is missing, calls Add on the root. The comment above that branch admits that the section is appended at the end of the root, not at its XAML position.

That admission is the most visible flaw. TableRoot is a list of sections, and Add always puts the section last. Suppose the layout declares three sections and the consent section is the second. Hiding and then showing it turns the order from general, consent, about into general, about, consent. A user whose EEA status is resolved late, or changes during a session, sees the table reorder itself. The cure is to remember where the section sat before anything was removed and to insert it back there.

So the constructor records the index with SettingsTable.Root.IndexOf right after the XAML section is captured. It is stored in a new readonly field that starts at -1. ShowConsent then calls Insert at that index instead of Add. I considered finding the neighbouring section and inserting relative to it. But the page has no names for the other sections here, and an index is enough when the consent section is the only one that ever leaves the root. Other code could still remove sections, so the stored index may exceed the current count. I clamp it with Math.Min against root.Count, which makes the worst case the old append. If IndexOf returns -1, because the section was not declared inside the root, I fall back to Add. That is exactly today's behaviour for that case.

The second gap is the starting state. The page never asks the view model for IsEea when it is built. Every section declared in XAML is visible at first, and the page only reacts to later changes. If the view model already holds IsEea as false when the page is constructed, the consent section stays on screen. It disappears only if IsEea is raised again. The constructor should therefore apply the current value once, after both the section and its index are captured.

To read that initial value I do not want to assume the exact type of IsEea. The handler reads it by reflection and accepts only a bool, and the property is probably a plain bool. Still, calling ShowConsent(SettingsViewModel.Instance.IsEea) directly would break the build if it were nullable. So the reflection moves into a small static helper that takes any object and returns false when the object is null, the property is missing, or the value is not a bool. The event handler and the constructor both use it, so the two paths cannot drift apart.

The helper looks the property up by nameof(SettingsViewModel.IsEea) rather than by e.PropertyName. The current code compares names with OrdinalIgnoreCase but then calls GetProperty with the raised name, which is case sensitive. An event raised as "iseea" passes the comparison, finds no property, and hides the section whatever the real value is. With the fixed name, the comparison and the lookup agree.

The third problem is the handler itself. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty name to say that all properties changed. e.PropertyName.Equals on a null name throws NullReferenceException inside an event raised by the view model. That exception would reach whatever code raised it. The handler now checks string.IsNullOrEmpty first and treats such an event as a possible IsEea change, re-reading the value. Take an event with PropertyName null while IsEea is true. Today it throws before ShowConsent is reached. After the change it reads true and leaves the section in place, or restores it.

Fourth, the view model is a shared singleton, and its events may well be raised from a background continuation, for example after a region lookup. Adding or removing sections from a TableRoot off the main thread is not safe in Xamarin.Forms. The handler now checks Device.IsInvokeRequired and, when needed, hands ShowConsent to Device.BeginInvokeOnMainThread. The value is read before the hop, so the scheduled call uses what the event reported. On the main thread the call stays synchronous, and code that raises IsEea from the UI sees the table updated before the raise returns, as it does now. I rejected always going through BeginInvokeOnMainThread because it would make that order asynchronous for no reason.

ShowConsent also tidies its use of the section. The remove branch used the generated ConsentTableSection field and the add branch used _consentTableSection. Both refer to the same instance, but mixing them hides that. Both branches now use the stored field, behind one early return when it is null. The add branch keeps the Contains check, so a second true never inserts the section twice.

Other parts of the program only construct the page and cast the settings tab to SettingsPage. Nothing there relies on the consent section's position or on the handler being public, and no public name changes. The row tap handlers, the language action sheet and the developer link are unrelated to this and stay as they are. The file header describes the section as simply added to or removed from the table, so I extend it to mention the restored position and the starting state.

Edge cases I want to keep in mind. If the view model raises IsEea during the constructor's subscription window, before the section is captured, ShowConsent sees a null field and does nothing. The explicit call at the end of the constructor then corrects the table. Raising false twice removes once and then finds nothing to remove. Raising true while the section is present is a no-op. If another section before the consent section has been removed, the clamped index still puts it near its place rather than throwing ArgumentOutOfRangeException.

A test should build the page with IsEea false and assert that the root does not contain the consent section. It should then set IsEea true and assert the section sits at its original index, not at Count - 1. Raising PropertyChanged with a null name must not throw and must follow the current IsEea. A further case can raise the event from a worker thread and check that the table changes only after the main-thread queue has run.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings screen, bound to the shared SettingsViewModel instance. When that view model
- * reports an IsEea change, the consent section is added to or removed from the settings table. Row
+ * Runs the settings screen, bound to the shared SettingsViewModel instance. The consent section
+ * follows IsEea from the start; when that view model reports an IsEea change (or a change of all
+ * properties), the section is put back at its XAML position in, or removed from, the table. Row
  * taps flip their switches, the language picker writes its choice to a label, and a link opens the
  * developer page in the browser.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         readonly TableSection _consentTableSection = null;
 
+        /// <summary>
+        /// Position of the consent section among the root sections as declared in XAML, or -1 if
+        /// it was not found there. Used to put the section back where it came from.
+        /// </summary>
+        readonly int _consentSectionIndex = -1;
+
         public SettingsPage() {
             InitializeComponent();
 
@@ -31,39 +38,78 @@
             SettingsViewModel.Instance.PropertyChanged += OnViewmodelPropertyChanged;
 
             _consentTableSection = ConsentTableSection;
+            _consentSectionIndex = SettingsTable.Root.IndexOf(_consentTableSection);
+
+            // The view model may already know the region before this page exists, so the table
+            // starts out matching it instead of waiting for the next change.
+            ShowConsent(ReadIsEea(SettingsViewModel.Instance));
         }
 
         void OnViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName.Equals(nameof(SettingsViewModel.IsEea), StringComparison.OrdinalIgnoreCase)) {
-                // Reads the value by reflection from the sender; if the property is missing or not
-                // a bool, isEea stays false and the section is hidden.
-                var pr = sender.GetType().GetProperty(e.PropertyName);
-                bool isEea = false;
+            // A null or empty name means every property may have changed, so IsEea is re-read too.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
 
-                if (pr != null) {
-                    var v = pr.GetValue(sender);
-                    if (v is bool) {
-                        isEea = (bool)v;
-                    }
+            if (allChanged || e.PropertyName.Equals(nameof(SettingsViewModel.IsEea), StringComparison.OrdinalIgnoreCase)) {
+                bool isEea = ReadIsEea(sender);
+
+                // The table may only be changed on the main thread, while the view model can
+                // raise its events from any thread.
+                if (Device.IsInvokeRequired) {
+                    Device.BeginInvokeOnMainThread(() => ShowConsent(isEea));
                 }
-
-                ShowConsent(isEea);
+                else {
+                    ShowConsent(isEea);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads IsEea by reflection from the given object; if the object is null, the property is
+        /// missing or its value is not a bool, the result is false and the section is hidden.
+        /// </summary>
+        static bool ReadIsEea(object source) {
+            if (source == null) {
+                return false;
+            }
+
+            var pr = source.GetType().GetProperty(nameof(SettingsViewModel.IsEea));
+            if (pr != null) {
+                var v = pr.GetValue(source);
+                if (v is bool) {
+                    return (bool)v;
+                }
+            }
+
+            return false;
+        }
+
         void ShowConsent(bool isEea) {
+            if (_consentTableSection == null) {
+                return;
+            }
+
+            var root = SettingsTable.Root;
+
             if (isEea == false) {
                 // The Contains check avoids removing a section that is already gone.
-                if (SettingsTable.Root.Contains(ConsentTableSection)) {
-                    SettingsTable.Root.Remove(ConsentTableSection);
+                if (root.Contains(_consentTableSection)) {
+                    root.Remove(_consentTableSection);
                 }
                 return;
             }
 
-            // Prevents adding the section twice; it is appended at the end of the root, not at its
-            // XAML position.
-            if (_consentTableSection != null && SettingsTable.Root.Contains(_consentTableSection) == false) {
-                SettingsTable.Root.Add(_consentTableSection);
+            // Prevents adding the section twice.
+            if (root.Contains(_consentTableSection)) {
+                return;
+            }
+
+            // Puts the section back at its XAML position; the index is clamped because other
+            // sections may have been removed meanwhile, and an unknown position appends it.
+            if (_consentSectionIndex >= 0) {
+                root.Insert(Math.Min(_consentSectionIndex, root.Count), _consentTableSection);
+            }
+            else {
+                root.Add(_consentTableSection);
             }
         }
 
